The SUB field fixes how its allowable codes are presented: the SSC, SBSC and SBCC columns each turn off showing the key value, and whoever builds the field has no say in it. Someone preparing a listing where the submitted code matters, such as "X" or "1", cannot ask for the codes when creating the field. Let callers choose, when they create SUB or one of its three columns, whether key values are shown. One choice on the field should cover all three columns. Existing ways of creating the field and its columns must keep working, with key values still off.

Each of the three columns builds its own list of allowable values, and each list sets ShowKeyValue to false as a literal. The SUB constructor takes no arguments and creates the columns with new SSC(this), new SBSC(this) and new SBCC(this), so nothing a caller passes can reach that setting. The need comes from there: the list type already has a switch for this, but the field definition pins it in one position three times over.

This matters more for SUB than for a field whose codes explain themselves. SBSC and SBCC both use the codes "1" and "2", so the same key stands for different text depending on the column. The resource names add to the trap, because code "1" goes with the resource ending in Values_0. Somebody checking a record against a listing needs the key itself, and a description alone does not give it. I take ShowKeyValue to be what decides whether the key appears beside the text. The name says so, but the code that reads it probably sits in the serialization side, and that still has to be checked.

A caller could probably build the field and then walk through its columns, flipping the flag on each list. That depends on knowing how Columns and Values are put together, and it has to be repeated wherever the listing is wanted. It is also easy to miss a column that way, which would leave one field with mixed presentation. A choice made at construction is available while the lists are being created, so every list is right from the start and nothing has to be corrected later.

I settle on a boolean given to the SUB constructor and handed on to each column constructor. Another route is to store the choice as a property on SUB and let the columns read it from their parent. The columns accept any FieldValidation as parent, though, so they would need a type test before they could read it. A new public property on a definition class might also end up in whatever serialises these definitions. A constructor argument leaves the shape of the objects as it is and makes the path of the value plain.

An optional parameter on the existing constructors would be shorter, but it is the wrong trade here. It replaces the old constructor signature, so an assembly already compiled against it stops finding it, and reflection that asks for a parameterless constructor on SUB stops finding one too. Field definitions are the kind of class that is probably created by type somewhere. So I keep the present signatures as real constructors and let them chain to the new ones with false.

With new SUB(), the present code gives an SSC list whose ShowKeyValue is false, and the same for SBSC and SBCC. Under the new code, new SUB() chains to the boolean constructor with false, that false goes to all three columns, and the three lists end up with the same setting as today. The entries themselves, such as "X" with Type15_SUB_SSC_Values_0, are not affected.

With new SUB(true), the present code does not compile, because there is no constructor that takes an argument. Under the new code the value true reaches each column, and all three lists have ShowKeyValue set to true. Code "1" in SBCC is still paired with Type15_SUB_SBCC_Values_0, and code "1" in SBSC with Type15_SUB_SBSC_Values_0. Only the presentation flag differs between the two fields; Required stays true and Sorted stays false in both.

The columns are public nested classes with public constructors, so they can be created on their own. new SUB.SBCC(parent) gives ShowKeyValue false today and still does, since the one-argument form passes false along. new SUB.SBCC(parent, true) turns it on for that column alone. I want the same pair of constructors on all three, because a choice that works for two columns and not the third would be a worse surprise than having none. It also covers the caller who wants keys in only one column without giving the SUB constructor three separate flags.

I leave Sorted alone. It sits right next to ShowKeyValue and is fixed in the same way, so it is tempting to open both. But its name can mean either that the list should be sorted or that it already is, and offering it as a choice without settling that would promise something I am not sure of. Required is a rule about the data and not about presentation, so it has no place in this choice either.

The order of the columns must not move. The collection still holds SSC, then SBSC, then SBCC, and the added argument does not change that. There are no null or range cases to consider, because the new input is a plain bool. Overload resolution is clear as well, since the forms differ in their number of parameters. One point to check is any code that looks constructors up by position and not by signature, since each class now has two; I think that is unlikely.

A test should build the field with no argument and with false, and assert that ShowKeyValue is false on all three lists in both cases. It should build it with true and assert true on all three, since forgetting to hand the value to one column is the likeliest mistake. It should also create each column directly in both forms, and check that the codes, their order, Required and Sorted are equal between the two settings. A last check that SUB still has a public parameterless constructor protects creation by type.

@@ -14,7 +14,16 @@
 
 public class SUB : FieldValidation
 {
-    public SUB()
+    // Keeps key values off in all three columns. This stays a constructor of its own, not a default
+    // argument, so that the field can still be created by type without arguments.
+    public SUB() : this(false)
+    {
+    }
+
+    // showKeyValue is handed to every column, so that SSC, SBSC and SBCC always present their codes
+    // in the same way. It affects only the ShowKeyValue setting of their lists: the codes, their
+    // order and whether they are required do not depend on it.
+    public SUB(bool showKeyValue)
     {
         Field = nameof(SUB);
         RecordType = RecordType.Palms;
@@ -25,16 +34,23 @@
         // The columns are held in this list's order, which is the reverse of the order the nested
         // classes are declared in below.
         ColumnValidationCollection columns = [
-            new SSC(this),
-            new SBSC(this),
-            new SBCC(this)];
+            new SSC(this, showKeyValue),
+            new SBSC(this, showKeyValue),
+            new SBCC(this, showKeyValue)];
 
         Columns = columns;
     }
 
     public class SBCC : ColumnValidation
     {
-        public SBCC(FieldValidation parent) : base(parent)
+        // Keeps key values off.
+        public SBCC(FieldValidation parent) : this(parent, false)
+        {
+        }
+
+        // showKeyValue sets ShowKeyValue on this column's list. SBSC uses the same codes with other
+        // texts, so the key alone does not tell the two columns apart.
+        public SBCC(FieldValidation parent, bool showKeyValue) : base(parent)
         {
             Column = nameof(SBCC);
             Name = Efts.Type15_SUB_SBCC_Name;
@@ -47,7 +63,7 @@
             {
                 Required = true,
                 Sorted = false,
-                ShowKeyValue = false,
+                ShowKeyValue = showKeyValue,
                 AllowableValueCollection = new AllowableValueCollection{
                     new AllowableValueLine("1", Efts.Type15_SUB_SBCC_Values_0),
                     new AllowableValueLine("2", Efts.Type15_SUB_SBCC_Values_1)
@@ -60,7 +76,14 @@
 
     public class SBSC : ColumnValidation
     {
-        public SBSC(FieldValidation parent) : base(parent)
+        // Keeps key values off.
+        public SBSC(FieldValidation parent) : this(parent, false)
+        {
+        }
+
+        // showKeyValue sets ShowKeyValue on this column's list. SBCC uses the same codes with other
+        // texts, so the key alone does not tell the two columns apart.
+        public SBSC(FieldValidation parent, bool showKeyValue) : base(parent)
         {
             Column = nameof(SBSC);
             Name = Efts.Type15_SUB_SBSC_Name;
@@ -72,7 +95,7 @@
             {
                 Required = true,
                 Sorted = false,
-                ShowKeyValue = false,
+                ShowKeyValue = showKeyValue,
                 AllowableValueCollection = new AllowableValueCollection{
                     new AllowableValueLine("1", Efts.Type15_SUB_SBSC_Values_0),
                     new AllowableValueLine("2", Efts.Type15_SUB_SBSC_Values_1)
@@ -85,7 +108,13 @@
 
     public class SSC : ColumnValidation
     {
-        public SSC(FieldValidation parent) : base(parent)
+        // Keeps key values off.
+        public SSC(FieldValidation parent) : this(parent, false)
+        {
+        }
+
+        // showKeyValue sets ShowKeyValue on this column's list of letter codes.
+        public SSC(FieldValidation parent, bool showKeyValue) : base(parent)
         {
             Column = nameof(SSC);
             Name = Efts.Type15_SUB_SSC_Name;
@@ -96,7 +125,7 @@
             {
                 Required = true,
                 Sorted = false,
-                ShowKeyValue = false,
+                ShowKeyValue = showKeyValue,
                 AllowableValueCollection = new AllowableValueCollection{
                     new AllowableValueLine("X", Efts.Type15_SUB_SSC_Values_0),
                     new AllowableValueLine("A", Efts.Type15_SUB_SSC_Values_1),
